The face rectangle on a recognition payload arrives as four strings, so anyone who wants to draw it, crop the full frame with it or store it as numbers has to parse X, Y, Width and Height themselves. Each caller then picks its own culture, rounding and way of handling a blank value. I want the recognition DTOs to offer one dependable way to read the rectangle as whole-pixel integers. It should say plainly when the rectangle is missing, blank, not a number or has a negative size, instead of throwing or quietly giving wrong numbers.

Today `FaceRectangle` is four string properties, each defaulting to `string.Empty`, and the summary on its `X` property says any numeric use needs parsing. The class gives no help with that parsing. `Payload.FaceRectangle` defaults to a fresh instance, but a JSON `null` for that key would probably leave it null, because Newtonsoft assigns whatever the document holds. The event handler reads the payload with `JsonConvert.DeserializeObject` and copies ids, the camera, the score and the first candidate onto its event data. It does not touch the rectangle yet. Whoever adds that next would write `int.Parse` on strings that may be empty, may hold fractions, and may be parsed under the server's current culture.

The root cause is that the wire format is stringly typed and the DTO leaves turning it into numbers to every consumer. I don't want to change the property types to int or double. The serializer maps these classes by property name, and any saved or forwarded JSON may still hold them as strings. A numeric type would also make deserialization throw on an empty string, which the current defaults clearly expect. The raw strings therefore stay as they are, and I add a parsing accessor next to them.

I'm using a Try-style method with out parameters, not a property. Newtonsoft serializes public readable properties, so a computed property would add a new key whenever these objects are written back out. Methods are ignored by the serializer, so the stored shape and anything a server depends on stay the same. `FaceRectangle.TryGetBounds(out x, out y, out width, out height)` does the work. `Payload.TryGetFaceBounds` forwards to it and treats a null `FaceRectangle` as "no bounds" rather than throwing. The ints match the int fields that `FaceInfo` already uses, which is the likely destination.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which brings in a `System.Globalization` using. I parse as double, not int, because detectors often report sub-pixel coordinates, and "10.5" should not fail outright. The value is rounded with `MidpointRounding.AwayFromZero` so the .5 case is predictable and doesn't follow banker's rounding. The invariant culture matters because on a machine with a comma decimal separator, "10.5" would otherwise parse as something else or fail. `NumberStyles.Float` has no thousands flag, so "1,5" is rejected and not read as 15.

Several edge cases make the method return false. A blank or whitespace string does. So does text that is not a number. "NaN" is accepted by the parser, but it survives rounding as NaN and is then rejected explicitly. "Infinity" and any value outside the int range fail the range check, which also keeps the cast to int safe. A negative width or height is rejected because it cannot describe a region. Negative X or Y are allowed, since a face partly out of frame can plausibly start left of or above the image. On every false return all four outputs are zero, so a caller that ignores the result still gets no half-filled rectangle.

Here are two examples. With X "10", Y "20", Width "100" and Height "120", the payload currently gives only those four strings. After the change `TryGetFaceBounds` returns true with 10, 20, 100 and 120. With X "10.5", Y "", Width "80" and Height "90", a naive `int.Parse` would throw on both "10.5" and "". The new method returns false with every output zero, because Y is blank. If Y were "3" it would return true with 11, 3, 80 and 90.

The summary on `FaceRectangle` needs rewording, since numeric use no longer has to mean hand parsing. It should point to the new method. Nothing else moves. The properties, their defaults, the null default of `FirstCandidate` and `FirstCandidateCard`, and the event handler's existing reads all behave exactly as before.

A test should pin down the invariant-culture parse while running under a comma-decimal culture. It should also cover midpoint rounding in both directions, so that "2.5" gives 3 and "-2.5" gives -3. Other cases are rejection of "", "abc", "NaN", "1e20" and a negative width, with all outputs zero in each. A payload whose rectangle was deserialized as JSON null should make `TryGetFaceBounds` return false without throwing. One more test should serialize a payload and confirm that no new key appears.

@@ -5,6 +5,8 @@
  * attributes, so a serializer maps them by their C# property names. FirstCandidate and
  * FirstCandidateCard repeat the shapes of Candidate and a person card in separate types.
  */
+using System.Globalization;
+
 namespace GarvaNex.VisirRecognition.Dtos
 {
     /// <summary>
@@ -23,13 +25,54 @@
     public class FaceRectangle
     {
         /// <summary>
-        /// Coordinates are strings here, unlike the int fields of FaceInfo, so any numeric use
-        /// needs parsing.
+        /// Coordinates are strings here, unlike the int fields of FaceInfo. TryGetBounds parses
+        /// them into whole pixels so callers do not each parse them on their own.
         /// </summary>
         public string X { get; set; } = string.Empty;
         public string Y { get; set; } = string.Empty;
         public string Width { get; set; } = string.Empty;
         public string Height { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Parses the coordinates with the invariant culture, accepting whole or fractional
+        /// numbers and rounding them to the nearest pixel. Returns false, with all outputs zero,
+        /// when a coordinate is blank, not a number or outside the int range, or when the width
+        /// or height is negative.
+        /// </summary>
+        public bool TryGetBounds(out int x, out int y, out int width, out int height)
+        {
+            x = y = width = height = 0;
+            if (!TryParseCoordinate(X, out var parsedX) ||
+                !TryParseCoordinate(Y, out var parsedY) ||
+                !TryParseCoordinate(Width, out var parsedWidth) ||
+                !TryParseCoordinate(Height, out var parsedHeight) ||
+                parsedWidth < 0 || parsedHeight < 0)
+            {
+                return false;
+            }
+            x = parsedX;
+            y = parsedY;
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string value, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return false;
+            }
+            var rounded = Math.Round(parsed, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)rounded;
+            return true;
+        }
     }
 
     public class FirstCandidate
@@ -88,6 +131,20 @@
         public FirstCandidate? FirstCandidate { get; set; }
         public bool IsActiveFirstCandidate { get; set; }
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Face rectangle in whole pixels; false when the rectangle is missing or its
+        /// coordinates cannot be parsed.
+        /// </summary>
+        public bool TryGetFaceBounds(out int x, out int y, out int width, out int height)
+        {
+            if (FaceRectangle is null)
+            {
+                x = y = width = height = 0;
+                return false;
+            }
+            return FaceRectangle.TryGetBounds(out x, out y, out width, out height);
+        }
     }
 
     public class PortraitCharacteristics
